Sending logs to support is all or nothing in the wrong places. One log file that cannot be read, for instance because another process holds it, stops the whole send, so the user gets no mail at all. A database or settings file that cannot be read is dropped without a trace, and support cannot tell it was ever there. Send whatever can be collected, and let the archive itself tell support which files are missing and why. The local log should also record each missing file. When everything is collected, the archive should look as it does today.

The two collecting loops treat the same failure in opposite ways. In the loop over databases and settings files, `archive.AddFile(file)` sits inside a `try` with an empty `catch`, so a failure vanishes. In the loop over log files the call stands bare, and the comment beside it says so: a locked log file aborts the whole send and is only logged by the outer handler. Neither outcome helps the person reading the archive.

The log case is the worse one. The mail step starts right after that loop, so an exception from `AddFile` skips it entirely. Say the logs folder holds `client.log` and `client.log.1`, and `client.log` is held by another process so that adding it throws an `IOException`. Today the exception leaves the loop, `client.log.1` may never be tried, and no mail opens. The user chose to send logs and sees nothing happen, at the very moment when something is probably already wrong.

The database case fails more quietly. If `settings.db` is locked, the empty `catch` swallows the error and the mail goes out without it. Support then cannot distinguish a file that did not exist from one that could not be read, and those two situations point to quite different problems.

The smallest fix would be to copy the empty `catch` into the log loop. That gets the mail out, but it spreads the silent loss to the files support needs most. I would rather have both loops go through one helper, `ArchiveFile`, which tries to add the file and, on failure, writes a warning with the exception and remembers the file name together with the exception type and message. Both loops then follow one rule, and the continue-on-failure behaviour of the database loop is kept.

The collected failures have to reach support. Putting them in the mail body is tempting, but that would alter a message the user sees and can edit, and it would mix raw exception text into it. A small text file inside the archive travels with the data it describes. So after both loops, `ArchiveSkippedFilesReport` writes `skipped_files.txt` to the logs folder, adds it to the archive and deletes the loose copy. With nothing skipped it returns at once, and a complete archive gains no extra entry.

Running the earlier example through the new lines, the failure on `client.log` becomes one entry that starts with `client.log: IOException: ` and ends with the system's message. The loop moves on to `client.log.1`, the report goes in, and the mail step is reached. With `settings.db` locked and everything else readable, the archive has the same files as today plus a report whose second line names `settings.db`. With no failures, the list is empty and the only difference is that the calls pass through the helper.

Deleting the loose report straight after adding it is only safe if `AddFile` has finished reading by the time it returns. I believe it has, because the mail step follows the last `AddFile` with no closing or flushing call on the archive in between, but that is worth confirming in `ZipArchive`. The report is also best effort: if writing or adding it fails, I log a warning and carry on, since a missing list must not bring back the aborted send this work is meant to end.

An old archive could still be on disk when the new one is built, and it might contain a report or a copy of a file from an earlier attempt. For that reason the first line of the report carries the UTC time at which it was written, so a reader can tell which attempt it belongs to. The report name ends in `.txt`, so a leftover copy should not be picked up as a log file either, provided the log pattern only accepts log extensions, as its use here suggests.

I considered reading locked files through a shared copy so that fewer are missed. Whether that works depends on how the other process holds the file, and some files would still fail, so the report would be needed anyway. It can come later on its own. Nothing changes for callers: the tray menu queues `ArchiveAndSend` without arguments, and that method keeps its shape.

A test should hold one log file open with no sharing next to a readable one, then check that the readable one is in the archive, that `skipped_files.txt` names the held one, and that the mail step is still reached. A second should do the same with a `.db` file. A third, with every file readable, should check that the archive has no report and that no loose `skipped_files.txt` stays in the logs folder.

@@ -3,6 +3,7 @@
 using Dordalor.Client.UI.WPF.Resources;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
         private const string DB_FILE_EXTENSION = ".db";
         private const string XML_FILE_EXTENSION = ".xml";
         private const string ZIP_FILE_NAME = "dordalor_logs.zip";
+        //Added to the archive only when some files could not be collected
+        private const string SKIPPED_FILES_REPORT_NAME = "skipped_files.txt";
         //For logs created by providers library , that don't show up in the log file, and for NotSynced log provider
         private const string LOGFILE_REGEX = @"^.*(\.log)(\.\d+)?$";
 
@@ -75,6 +78,8 @@
                 // The archive is created in the logs folder, so the folder listing below can see
                 // it; its name ends in .zip and does not match the log pattern.
                 var archive = new ZipArchive(zipFilename);
+                // One line for each file that could not be added, reported inside the archive.
+                var skippedFiles = new List<string>();
                 Regex regex;
 
 
@@ -84,13 +89,9 @@
                 {
                     if (File.Exists(file))
                     {
-                        try
-                        {
-                            //don't worry about already-added files, they will be Identical if they are there
-                            //(and it's cheap to zip again)
-                            archive.AddFile(file);
-                        }
-                        catch { }
+                        //don't worry about already-added files, they will be Identical if they are there
+                        //(and it's cheap to zip again)
+                        ArchiveFile(archive, file, skippedFiles);
                     }
                 }
 
@@ -103,11 +104,11 @@
                     string filename = Path.GetFileName(file);
                     if (regex.IsMatch(filename))
                     {
-                        // No catch here, unlike the database loop: a locked log file aborts the
-                        // whole send and is only logged by the outer handler.
-                        archive.AddFile(file);
-                    }
-                }
+                        // A locked log file is skipped and reported, the others are still sent.
+                        ArchiveFile(archive, file, skippedFiles);
+                    }
+                }
+                ArchiveSkippedFilesReport(archive, logsDirectory, skippedFiles);
                 try
                 {
                     MAPI mapi = new MAPI();
@@ -148,6 +149,58 @@
         }
 
         /// <summary>
+        /// Adds one file to the archive. A file that cannot be added is logged and remembered in
+        /// <paramref name="skippedFiles"/>, so that the remaining files are still collected.
+        /// </summary>
+        private static void ArchiveFile(ZipArchive archive, string file, List<string> skippedFiles)
+        {
+            try
+            {
+                archive.AddFile(file);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Can not add file to the archive: " + file, e);
+                skippedFiles.Add(Path.GetFileName(file) + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list of skipped files into the archive; does nothing when no file was skipped.
+        /// A failure here is only logged, the archive is sent without the list.
+        /// </summary>
+        private static void ArchiveSkippedFilesReport(ZipArchive archive, string logsDirectory, List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string reportFilename = Path.Combine(logsDirectory, SKIPPED_FILES_REPORT_NAME);
+            try
+            {
+                // The time tells this report from one left in a stale archive.
+                var lines = new List<string>
+                {
+                    "Files left out of the archive at " + DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture)
+                };
+                lines.AddRange(skippedFiles);
+                File.WriteAllLines(reportFilename, lines.ToArray());
+                archive.AddFile(reportFilename);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Can not add the list of skipped files to the archive", e);
+            }
+
+            try
+            {
+                File.Delete(reportFilename);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Uses the address from company policy when one is set; a missing policy, a failed lookup
         /// or an empty address all fall back to the built-in default.
         /// </summary>
